When a CPU's safety system version and PROFIsafe mode have no calculation in the template file, or have more than one, the SHS lookup fails with a bare InvalidOperationException. An unmapped cover criteria mode ends in an equally mute NotImplementedException. None of them says which version or mode was requested.

All three cases should fail with FunctionalSignatureException. The message should name the requested values and, for a missing calculation, say whether the version is absent or exists only for another mode, and what the file does offer. Successful lookups must return the same entries in the same order.

The lookup takes the safety system version from the CPU's program settings and the mode from the cover criteria, and passes both to one Single call over m_ShsActualCalculations.Items. A calculation matches when its SafetySystemVersionList contains the version and its ProfisafeMode equals the mapped mode. Single enforces the right rule, because exactly one calculation may apply. It reports a breach badly, though: the InvalidOperationException comes from LINQ and knows nothing about versions, modes or the template file.

That matters because the lookup depends on data as well as code. A CPU with a version that the file does not list yet is a foreseeable situation, and so is a file in which two calculations claim the same version and mode. Whoever investigates has to find out the version and the mode separately and then search the XML by hand. The default branch of the mode switch has the same weakness, since NotImplementedException is thrown without a message and the offending PsMode value is lost.

I keep the rule and replace only the way it is checked. The same predicate goes into Where, the matches are put into a list, and the count decides. Zero matches and several matches each throw a FunctionalSignatureException, and one match continues to the same OrderBy on Position and the same ToList. Because the predicate is carried over unchanged, a request that succeeds today selects the same calculation and returns the same entries in the same order.

Catching InvalidOperationException around Single would be shorter, but it is the wrong tool. The same exception type covers both no match and several matches, so the handler would have to search again to tell them apart. It could also swallow an unrelated InvalidOperationException raised while the items are enumerated. SingleOrDefault does not help either, because it still throws on duplicates. Counting the matches keeps the two cases apart without any exception handling.

I also reject falling back to the nearest known version. These entries are templates for a safety signature, so choosing a calculation that was not written for the CPU's version would hide a gap that has to be closed in the data. The lookup should still refuse, only with a useful explanation. For the same reason I do not take the first of several matches: nothing in the predicate says which of them is right, so the message gives the number of matches instead.

A missing calculation can mean two things, and the message should separate them. If the version appears in some calculation, but never with the requested mode, the gap is one mode for a known version, and the message names the modes that do exist. If the version appears nowhere, the message lists the versions available for the requested mode. That list can be empty when the file has no calculation for the mode at all, so the text then says none instead of ending in a blank. Distinct keeps a version or mode from being named twice.

Take a file with one calculation for XP that lists V2.2 and V2.4, and one for LP that lists V1.6 and V2.2. A request for V2.4 with LP matches nothing, so Single throws its general InvalidOperationException today. With the new code the message says that the file contains safety system version 'V2.4' for mode XP only, not for mode LP. A request for V9.9 with LP fails in the same general way today, and afterwards the message says that the version is not contained and gives V1.6, V2.2 as the versions for mode LP. A request for V2.2 with LP finds one calculation before and after, and returns its entries sorted by Position.

FunctionalSignatureException is the natural type because it belongs to the functional signature code whose namespace this file already imports, and one type for all three failures makes them easy to handle together. I pass only a message string to its constructor. The change of type is visible to callers: code that catches InvalidOperationException or NotImplementedException around this lookup would no longer catch these cases. ShsCalculatorFactory only creates the data source with its parameterless constructor, which stays as it is, but handlers further up still have to be checked.

The comments have to follow the behaviour. The header describes the selection and should say how a failed one is reported, the remark above the switch names NotImplementedException and would become false, and the public method deserves an exception entry now that its failures are deliberate. The messages are formatted with CultureInfo.InvariantCulture, so System.Globalization has to be imported.

Tests should pin down the four outcomes of the selection: one match, a version known only for another mode, an unknown version, and two matches. For each failure they should check the exception type and that the message contains the requested version and mode. The unknown version needs a second case in which no calculation has the requested mode, to cover the none text. A further test should pass an unmapped PsMode and expect its value in the message, and the case with one match should use entries out of Position order to prove that the sorting is intact.

@@ -3,9 +3,12 @@
  * runtime data path. The file is located, opened and deserialized on the first request, and the
  * result is kept on this instance for later requests. Each request maps the cover criteria's
  * PROFIsafe mode to LP or XP, then picks the single calculation whose version list contains the
- * CPU's safety system version and whose mode matches.
+ * CPU's safety system version and whose mode matches. A missing calculation, an ambiguous one and
+ * a mode that cannot be mapped are all reported as FunctionalSignatureException, with the
+ * requested values in the message.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -29,6 +32,12 @@
         /// </summary>
         private ShsActualCalculations m_ShsActualCalculations;
 
+        /// <summary>
+        /// Returns the entries of the one calculation that applies to the CPU and the cover criteria.
+        /// </summary>
+        /// <exception cref="FunctionalSignatureException">
+        /// The mode is not supported, or the file does not hold exactly one matching calculation.
+        /// </exception>
         public IEnumerable<ShsEntry> GetShsEntriesOrderedByPosition(IFCpu fCpu, ICoverCriteria coverCriteria)
         {
             LoadXml();
@@ -36,10 +45,22 @@
             ProfisafeMode profisafeMode = GetProfisafeModeFrom(coverCriteria);
             string safetySystemVersion = fCpu.FProgramSettings.SafetySystemVersion;
 
-            // Single throws InvalidOperationException when no calculation matches the version and
-            // mode, or when more than one does. The matching entries are sorted by Position into a
-            // new list.
-            return m_ShsActualCalculations.Items.Single(t => t.SafetySystemVersionList.Any(u => u.Equals(safetySystemVersion)) && t.ProfisafeMode == profisafeMode).ShsEntries.OrderBy(v => v.Position).ToList();
+            var calculations = m_ShsActualCalculations.Items.Where(t => t.SafetySystemVersionList.Any(u => u.Equals(safetySystemVersion)) && t.ProfisafeMode == profisafeMode).ToList();
+
+            if (calculations.Count == 0)
+            {
+                throw CreateMissingCalculationException(safetySystemVersion, profisafeMode);
+            }
+
+            if (calculations.Count > 1)
+            {
+                throw new FunctionalSignatureException(string.Format(CultureInfo.InvariantCulture,
+                    "The file {0} contains {1} calculations for safety system version '{2}' and mode {3}, but only one is allowed.",
+                    XmlFileName, calculations.Count, safetySystemVersion, profisafeMode));
+            }
+
+            // The matching entries are sorted by Position into a new list.
+            return calculations[0].ShsEntries.OrderBy(v => v.Position).ToList();
         }
 
         private void LoadXml()
@@ -54,6 +75,27 @@
                     m_ShsActualCalculations = (ShsActualCalculations)reader.Deserialize(XmlReader.Create(fileStream));
                 }
             }
+        }
+
+        private FunctionalSignatureException CreateMissingCalculationException(string safetySystemVersion, ProfisafeMode profisafeMode)
+        {
+            // A version that is listed for another mode only is a different gap in the file than a
+            // version that is not listed at all, so the message tells the two apart.
+            var otherModes = m_ShsActualCalculations.Items.Where(t => t.SafetySystemVersionList.Any(u => u.Equals(safetySystemVersion))).Select(t => t.ProfisafeMode).Distinct().ToList();
+
+            if (otherModes.Count > 0)
+            {
+                return new FunctionalSignatureException(string.Format(CultureInfo.InvariantCulture,
+                    "The file {0} contains safety system version '{1}' for mode {2} only, not for mode {3}.",
+                    XmlFileName, safetySystemVersion, string.Join(", ", otherModes), profisafeMode));
+            }
+
+            var knownVersions = m_ShsActualCalculations.Items.Where(t => t.ProfisafeMode == profisafeMode).SelectMany(t => t.SafetySystemVersionList).Distinct().ToList();
+            string versionText = knownVersions.Count > 0 ? string.Join(", ", knownVersions) : "none";
+
+            return new FunctionalSignatureException(string.Format(CultureInfo.InvariantCulture,
+                "The file {0} does not contain safety system version '{1}'. Versions available for mode {2}: {3}.",
+                XmlFileName, safetySystemVersion, profisafeMode, versionText));
         }
 
         private Stream GetFileStream()
@@ -77,7 +119,7 @@
 
         private ProfisafeMode GetProfisafeModeFrom(ICoverCriteria coverCriteria)
         {
-            // Only the legacy (LP) and the expanded, 32 bit seed (XP) protocols of V2 are mapped. Any other mode throws NotImplementedException.
+            // Only the legacy (LP) and the expanded, 32 bit seed (XP) protocols of V2 are mapped. Any other mode throws FunctionalSignatureException.
             switch (coverCriteria.PsMode)
             {
                 case Safety.Interface.ProfisafeMode.PROFIsafe_LegacyMode:
@@ -85,7 +127,8 @@
                 case Safety.Interface.ProfisafeMode.PROFIsafe_CRC_Seed32:
                     return ProfisafeMode.XP;
                 default:
-                    throw new System.NotImplementedException();
+                    throw new FunctionalSignatureException(string.Format(CultureInfo.InvariantCulture,
+                        "The mode {0} of the cover criteria is not supported.", coverCriteria.PsMode));
             }
         }
     }
